Fragment rarities can only be fetched one at a time by ID, yet several screens work with a rarity's rank. Code that starts from a rank has no way to find the matching rarities, or to learn which ranks the loaded master contains, without knowing the IDs beforehand.

Please let callers ask for every rarity of a given rank, in master order, and for the ranks present, lowest first. Rarities whose names are equally long share a rank, so all of them must come back. A rank nobody has should give an empty result. Lookup by ID must stay as it is.

The rarity master is loaded into m_Data, a dictionary keyed by the record's m_sID, and the static GetData is the way to a record: pass an ID, get the record or null. Rank is a derived value. GetRank returns the length of m_sRarityName, or 1 when the name is empty. So going from an ID to a rank is easy, while going from a rank back to its rarities is not possible through GetData at all.

That direction matters because other code already thinks in ranks. The gacha data code fetches a rarity and immediately takes GetRank from it, and the filter dialog also works from a GetRank value. A screen that wants one entry per rank, or the name and image belonging to a rank, would have to hard-code the IDs, and those would then drift from the master whenever a rarity is added.

A rank does not identify one record. It is only a name length, so "SR" and "UR" both give 2. A lookup that returned a single record would have to drop one of them silently, so I return a list. I also want the set of ranks that exist, because a caller building a row of choices should not guess an upper bound and probe each number. A SortedDictionary from rank to a list of records serves both needs: its keys come out in ascending order, and each list keeps the order in which records were read.

The alternative is to walk m_Data.Values on each request. It needs no second collection, and the master is probably small enough for speed not to matter. But Dictionary makes no promise about enumeration order, and I want master order within a rank to be something callers can rely on. Grouping in Initialize, where the JSON array is already being walked by index, gives that order for free. It also means the rank groups must be cleared together with m_Data, otherwise a second load would leave stale records in them.

Loading must not become stricter. Today Initialize never calls GetRank, so a record with a null name loads and fails only if somebody asks for its rank or reads the length of its name. I have not checked whether GetString can return null for a missing "rarity_name", so the grouping step skips a null name: the record stays reachable by ID and simply belongs to no rank. The existing behaviour on a repeated or null ID is that m_Data.Add throws and the load stops there. I group a record only after that Add succeeds, so the groups never contain something the ID lookup lacks.

Take a master holding "R", "SR", "SSR" and "UR" in that order, with IDs "1" to "4". Under the present lines GetData( "2" ) returns the "SR" record, and nothing answers the question of what has rank 2. With the new lines GetDataListByRank( 2 ) returns "SR" then "UR", and GetRankList returns 1, 2, 3. GetData( "2" ) still returns the same record. Asking for rank 5 gives an empty list, and a record with an empty name would sit in rank 1 next to "R".

Both new methods build a fresh list for the caller, so sorting or trimming the result cannot disturb the groups held by the instance. The records inside are the same objects GetData hands out, which is consistent with how they are shared already. If m_Instance is null they return an empty list rather than null: for a list, nothing found and nothing loaded can be treated alike by a foreach. I also extend the GetRank summary to say that ranks can be shared, since that is the fact a caller is most likely to miss.

A test should load a small array with two names of equal length and check that both come back in array order, that the ranks are ascending without repeats, and that an unknown rank gives an empty list. It should then call Initialize again with different records and confirm that nothing from the first load survives. Changing a returned list and asking again should show the original contents. Finally, a null-named record, if the JSON helper can yield one, should load and still be found by ID.

@@ -48,7 +48,8 @@
     
     /// <summary>
     /// The rank is the character count of the rarity name, with a minimum of 1. For example, "SSR"
-    /// gives 3, "R" gives 1, and an empty name also gives 1.
+    /// gives 3, "R" gives 1, and an empty name also gives 1. Names of equal length share a rank,
+    /// so a rank can stand for several rarities; see DFragmentRarity.GetDataListByRank.
     /// </summary>
     public int GetRank() => m_sRarityName.Length > 0 ? m_sRarityName.Length : 1;
   }
@@ -57,17 +58,38 @@
   public class DFragmentRarity : CMasterRoot
   {
     private Dictionary<string, DFragmentRarityData> m_Data = new Dictionary<string, DFragmentRarityData>();
+
+    // The same records grouped by rank, lowest rank first. Each group keeps the master order.
+    private SortedDictionary<int, List<DFragmentRarityData>> m_RankData = new SortedDictionary<int, List<DFragmentRarityData>>();
     
     public override void Initialize( JsonNode i_JsonNode )
     {
       m_Data.Clear();
+      m_RankData.Clear();
       int len = i_JsonNode.Count;
       for( int i = 0 ; i < len ; i++ )
       {
         DFragmentRarityData d = DataInit( i_JsonNode[i] );
         // A repeated or null ID makes Add throw, so the load stops at that record.
         m_Data.Add( d.m_sID , d );
+        AddRankData( d );
       }
+    }
+
+    // Puts a loaded record into the group of its rank.
+    private void AddRankData( DFragmentRarityData i_Data )
+    {
+      // A record without a name has no rank. It stays reachable by ID only.
+      if( i_Data.m_sRarityName == null ) return;
+
+      int rank = i_Data.GetRank();
+      List<DFragmentRarityData> list;
+      if( !m_RankData.TryGetValue( rank , out list ) )
+      {
+        list = new List<DFragmentRarityData>();
+        m_RankData.Add( rank , list );
+      }
+      list.Add( i_Data );
     }
 
     // Init
@@ -103,6 +125,27 @@
       return wk;
     }
 
+    /// <summary>
+    /// Returns every rarity of the given rank in master order. The list is empty when no rarity
+    /// has that rank, and it is a new list on each call.
+    /// </summary>
+    public static List<DFragmentRarityData> GetDataListByRank( int i_iRank )
+    {
+      List<DFragmentRarityData> wk = new List<DFragmentRarityData>();
+      if( m_Instance == null ) return wk;
+
+      List<DFragmentRarityData> list;
+      if( m_Instance.m_RankData.TryGetValue( i_iRank , out list ) ) wk.AddRange( list );
+      return wk;
+    }
+
+    /// <summary>Returns the ranks present in the master, lowest first and without repeats.</summary>
+    public static List<int> GetRankList()
+    {
+      if( m_Instance == null ) return new List<int>();
+      return new List<int>( m_Instance.m_RankData.Keys );
+    }
+
     // インスタンス
     public static DFragmentRarity m_Instance = new DFragmentRarity();
 
